The limits for a drive topology are only bare numbers today. Nothing says whether the endpoint maxima count devices or performance weight, and anyone checking a topology has to add up the weights and make the comparison themselves. That invites checks that disagree with each other. We want to be able to ask, for a set of endpoints, what they weigh together, whether a line or the whole topology is over its endpoint maximum, and whether a line module has too many TM54F devices. The documentation should state what each of these limits measures. Existing weights and limit values must not change.

Two things sit side by side here without being connected: numeric limits such as `MaxEndpointCount` at 24 and `MaxEndpointCountPerLine` at 14, and a function that gives the performance weight of one endpoint. The endpoint maxima carry no documentation at all, so a reader cannot tell whether they bound a number of devices or a sum of weights. As some devices weigh two units, those are different questions with different answers.

Elsewhere in the program, `DriveCliqLine` adds the result of `GetWeightedEndpointValue` to its `WeightedEndpointCount`, and `TopologyStateExtensions` asks for the value of one endpoint at a time. From that I infer that the endpoint maxima are probably meant as weight limits, since there would be little reason to accumulate weights otherwise. It is still an inference, and the comparisons in those places should be checked before the new documentation is taken as settled.

Take a line of eight endpoints, seven from the double weight set and one regular. Counted as devices that is 8, well under 14. Weighed, it is seven times 2 plus 1, so 15, which is one over. Today the constants alone do not tell which reading applies, and a caller who picks the device count gets no hint of the mistake. With the new `GetExceededLimits`, that single line yields `EndpointCountPerLine` and nothing else, because 15 is still below 24.

The second example shows why the total needs its own answer. Two lines with seven double weight endpoints each weigh 14 apiece, which is exactly the line maximum and therefore allowed, but together they weigh 28 and exceed 24. The result is `EndpointCount` alone. A single yes or no would hide whether moving an endpoint to another line could help or whether the topology is simply too heavy, so I return a flags enum in which both findings can appear together. A single line weighing 25 sets both flags.

I take the topology as a sequence of lines, each a sequence of endpoints, instead of accepting a topology type. The check only needs the grouping, and this keeps it usable while a plan is still being put together. Passing one line on its own answers the question for that line, so a separate line check would only duplicate the comparison. The line weights go into an array first, so each line is enumerated once even though both limits are evaluated from them.

The summing itself becomes `GetWeightedEndpointCount`, and it goes through `GetWeightedEndpointValue` for every entry. That matters because the weight function has a null case that returns 0 precisely so that weights can be summed over sparse slots. Repeating any weight rule in the sum would create a second place to maintain. The comment at the null case now points at the sum that depends on it, so nobody tightens that branch without noticing.

The TM54F limit needs more care. The constant is called `MaxHighPerformanceTMPerLine`, but its documentation says the limit applies per `LineModule`, which need not be the same grouping as a bus line. I follow the documentation and make this a separate question, `ExceedsHighPerformanceTMLimit`, whose input is the endpoints of one line module. Folding it into the check over lines would quietly decide that both groupings are the same. It counts devices, not weight, since the limit speaks of entries: two TM54F devices pass and a third exceeds it.

The documentation of both TM limits refers to `EndpointDevice.TM54FDevice`, while the new count compares against `EndpointDevice.TM54F`. The longer name is probably a stale reference that resolves to nothing, so I align both comments with the member the check uses. I do not evaluate `GlobalHighPerformanceTMLimit`: it bounds an aggregated remote axis count, and nothing at hand tells me how to read that count from an endpoint. `MaxHubCount` stays a plain number for a similar reason, because the input is endpoints only. The class summary therefore names just the weight and TM54F limits as the ones being checked.

All comparisons are strictly greater than, as the constants are maxima and a value equal to the limit is legal. An empty topology weighs 0 and gives `None`, and empty slots contribute neither weight nor a TM54F. The constants keep their values, and `GetWeightedEndpointValue` keeps its signature and its results, so the callers I know of compile and behave as before. They could later move to the new checks, but that is a separate decision.

A test should pin the boundaries: a line at 14 and at 15, a topology at 24 and at 25 with every line within its own maximum, and a single line heavy enough to set both flags. It should mix regular and double weight endpoints so that a check based on device counts would fail. For the line module question, two and three TM54F devices among other endpoints and empty slots are enough.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Fixed limits and load weights for planning and checking the bus topology of drive
-    /// components.
+    /// components, together with the checks that hold a set of endpoints against the weight
+    /// and TM54F limits.
     /// </summary>
     public static class TopologyDataProvider
     {
+        /// <summary>
+        /// Upper bound on the summed endpoint weights of one topology.
+        /// </summary>
         public const int MaxEndpointCount = 24;
+
+        /// <summary>
+        /// Upper bound on the summed endpoint weights of a single line.
+        /// </summary>
         public const int MaxEndpointCountPerLine = 14;
+
         public const int MaxHubCount = 8;
 
         /// <summary>
@@ -33,23 +42,35 @@
         public const int EndpointDoubleWeight = 2;
 
         /// <summary>
-        /// Maximum allowed <see cref="EndpointDevice.TM54FDevice"/>
+        /// Maximum allowed <see cref="EndpointDevice.TM54F"/>
         /// entries per <see cref="LineModule"/>.
         /// </summary>
         public const int MaxHighPerformanceTMPerLine = 2;
 
         /// <summary>
-        /// Maximum aggregated <see cref="EndpointDevice.TM54FDevice"/> remote
+        /// Maximum aggregated <see cref="EndpointDevice.TM54F"/> remote
         /// axis count across the whole topology.
         /// </summary>
         public const int GlobalHighPerformanceTMLimit = 3;
+
+        /// <summary>
+        /// Weight limits that a topology can exceed, alone or together.
+        /// </summary>
+        [Flags]
+        public enum ExceededLimits
+        {
+            None = 0,
+            EndpointCount = 1,
+            EndpointCountPerLine = 2,
+        }
 
         /// <summary>
         /// Determines the performance weight of the specified endpoint.
         /// </summary>
         public static int GetWeightedEndpointValue(DriveCliqEndpoint? endpoint)
         {
-            // A missing endpoint adds no load, so callers can sum weights over sparse slots.
+            // A missing endpoint adds no load, so weights can be summed over sparse slots.
+            // GetWeightedEndpointCount relies on this.
             if (endpoint == null)
             {
                 return 0;
@@ -76,6 +97,45 @@
         }
 
         /// <summary>
+        /// Sums the performance weights of the specified endpoints. Empty slots add nothing.
+        /// </summary>
+        public static int GetWeightedEndpointCount(IEnumerable<DriveCliqEndpoint?> endpoints)
+        {
+            return endpoints.Sum(endpoint => GetWeightedEndpointValue(endpoint));
+        }
+
+        /// <summary>
+        /// Determines which weight limits a topology exceeds, given the endpoints of each of
+        /// its lines. A weight equal to the limit is still allowed.
+        /// </summary>
+        public static ExceededLimits GetExceededLimits(IEnumerable<IEnumerable<DriveCliqEndpoint?>> lines)
+        {
+            int[] lineWeights = lines.Select(line => GetWeightedEndpointCount(line)).ToArray();
+            ExceededLimits exceededLimits = ExceededLimits.None;
+
+            if (lineWeights.Any(weight => weight > MaxEndpointCountPerLine))
+            {
+                exceededLimits |= ExceededLimits.EndpointCountPerLine;
+            }
+
+            if (lineWeights.Sum() > MaxEndpointCount)
+            {
+                exceededLimits |= ExceededLimits.EndpointCount;
+            }
+
+            return exceededLimits;
+        }
+
+        /// <summary>
+        /// Checks whether the endpoints of one <see cref="LineModule"/> contain more
+        /// <see cref="EndpointDevice.TM54F"/> entries than allowed.
+        /// </summary>
+        public static bool ExceedsHighPerformanceTMLimit(IEnumerable<DriveCliqEndpoint?> endpoints)
+        {
+            return endpoints.Count(endpoint => endpoint?.EndpointDevice == EndpointDevice.TM54F) > MaxHighPerformanceTMPerLine;
+        }
+
+        /// <summary>
         /// Devices that occupy two weight units each. Anything not listed weighs one.
         /// </summary>
         private static readonly HashSet<EndpointDevice> _doubleWeightedEndpoints =
